List refreshes in the video-to-AI-video background sync run at most once a minute, and the rest of the app cannot shorten that wait. After a moment when the lists are known to be stale, they can stay so until the minute runs out. Add a public RequestListRefresh() that makes the next pass refresh regardless of the interval. Passes nobody asked for keep today's throttle, and the sync policy still governs the current event's list.

CheckForEventUpdatesAsync returns early whenever less than ListReconcileInterval, one minute, has gone by since _lastListReconcileUtc. Both the interval and the timestamp are private, so time is the only thing that opens the gate. Code that knows the lists are out of date, for instance right after the user switches context, has no way to say so. The service is registered as a singleton and resolved elsewhere in the app, so a public method on it is a natural place for that signal.

The tempting shortcut is to set _lastListReconcileUtc back to DateTime.MinValue from the new method. I don't want that, for two reasons. The field's comment says MinValue means no refresh has happened yet, which would stop being true. It also loses requests: if the reset lands between the interval check and the assignment of DateTime.UtcNow, the pass overwrites it and nobody notices. A separate flag, set and consumed with Interlocked.Exchange, avoids both problems, and it suits a caller that is probably on a different thread from the sync loop. Making the interval configurable would not help either, since it changes the steady rate instead of answering a single event.

Take a refresh at 12:00:00 and a pass at 12:00:30. Today 30 seconds is below one minute, so the pass returns without doing anything. With RequestListRefresh called at 12:00:10, the same pass reads 1 from the flag, skips the interval test and moves the timestamp to 12:00:30. A following pass at 12:01:00 finds the flag at 0 and only 30 seconds elapsed, so it returns; the normal minute counts from the requested refresh. Without any request, the 12:00:30 pass still returns and one at 12:01:00 still proceeds, because the comparison stays strict.

The flag has to be consumed before the interval test, on every pass. If it were read only when the interval blocks, a request made just before a pass that was due anyway would survive it and trigger a second, pointless refresh on the next one. Several calls before a pass collapse into one, and a call arriving after the flag is taken is kept for the following pass. The method only opens the gate: it does not start a pass itself, so how quickly the refresh comes depends on the base class's cycle, which still has to be checked if callers expect something near immediate. The policy keeps its say over the current event's list, since a request to refresh early is no reason to override it.

The comments on the interval and on CheckForEventUpdatesAsync both promise a plain one-minute limit, so they need to mention the exception. Tests should pin down four cases: a second pass inside the minute does nothing without a request, it refreshes with one, two requests give a single refresh, and a request made before a pass that is already due does not carry over to the next.

@@ -38,7 +38,8 @@
     /// </summary>
     private readonly IDeletedAssetAnnouncer? _deletedAnnouncer;
     /// <summary>
-    /// Shared by all instances: one minute between list refreshes.
+    /// Shared by all instances: one minute between list refreshes, unless RequestListRefresh asks
+    /// for an earlier one.
     /// </summary>
     private static readonly TimeSpan ListReconcileInterval = TimeSpan.FromMinutes(1);
 
@@ -46,6 +47,12 @@
     /// DateTime.MinValue means no list refresh has happened yet.
     /// </summary>
     private DateTime _lastListReconcileUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// 1 while an early list refresh is waiting for the next pass, otherwise 0. Accessed only
+    /// through Interlocked, because callers may be on another thread than the sync loop.
+    /// </summary>
+    private int _listRefreshRequested;
 
     protected override CloudSyncableRepository<VideoToAiVideoLocalEntity> EntityRepository
         => _videoToAiVideoService.VideoToAiVideoRepository;
@@ -171,15 +178,26 @@
         _videoToAiVideoService.RunPullMediaAsync(entity);
 
     /// <summary>
-    /// Refreshes the own and editor lists at most once per ListReconcileInterval; the current
-    /// event's list only when the sync policy allows it.
+    /// Asks for the lists to be refreshed on the next pass, even if ListReconcileInterval has not
+    /// elapsed yet. Can be called from any thread; several calls before that pass count as one.
+    /// The sync policy still decides about the current event's list.
+    /// </summary>
+    public void RequestListRefresh() => Interlocked.Exchange(ref _listRefreshRequested, 1);
+
+    /// <summary>
+    /// Refreshes the own and editor lists at most once per ListReconcileInterval, or earlier after
+    /// RequestListRefresh; the current event's list only when the sync policy allows it.
     /// </summary>
     protected override Task CheckForEventUpdatesAsync()
     {
-        // Example: a refresh at 12:00:00 and a call 30 seconds later gives 30 s < 1 min, so
-        // nothing happens; a call exactly one minute later proceeds because the comparison is
-        // strict. From MinValue the first call always proceeds.
-        if (DateTime.UtcNow - _lastListReconcileUtc < ListReconcileInterval) return Task.CompletedTask;
+        // Taken and cleared on every pass, also when the interval has elapsed anyway, so that one
+        // request never leads to two refreshes.
+        var refreshRequested = Interlocked.Exchange(ref _listRefreshRequested, 0) == 1;
+        // Example without a request: a refresh at 12:00:00 and a call 30 seconds later gives
+        // 30 s < 1 min, so nothing happens; a call exactly one minute later proceeds because the
+        // comparison is strict. From MinValue the first call always proceeds.
+        if (!refreshRequested && DateTime.UtcNow - _lastListReconcileUtc < ListReconcileInterval)
+            return Task.CompletedTask;
         // The timestamp moves forward before the requests, so it also advances when the policy
         // skips the current-event list.
         _lastListReconcileUtc = DateTime.UtcNow;
